A VALUES table takes its column types from its first row alone. If that row holds NULL in a column, every later value there is converted to whatever type the NULL literal reports, so a harmless leading NULL decides the type of real data. A null first item leaves no columns at all, and rows of differing width are not reported. Column types should come from the first row with an actual value in each column, null items should read as rows of nulls, a list without usable rows should have zero columns, and a row whose width differs from the first non-null row should fail with a clear message.

I start with how the columns come about today. LoadRows walks the items once and does two jobs in that walk: it builds the row values, and while `0 == i` holds it also builds `columns`. For a sub-constructor it allocates `columns` from `parts.Length` and fills each entry from the type code of that part's literal. For a plain constant it does the same with a single entry. Nothing after index 0 ever touches the column definitions.

That means the first row has the only say in the types, and the comment in the method states the consequence outright: every later value is converted to the first row's column types. This is fine when the first row is fully populated. It is wrong when the first row has a NULL, because a NULL literal carries no useful information about what the column holds, yet its type code is taken as if it did.

Take two rows, (NULL, 'a') and (1, 'b'). Under the present lines column 0 gets the type code of the NULL literal, column 1 gets the type code of 'a', and the 1 in the second row is then converted to the type that NULL reports. I do not know from here which code that is, but it is probably something generic or textual, so the integer probably surfaces as something other than an integer. Swap the two rows and the same data gets an integer column. The order of rows should not matter that much.

The second weakness is the same dependency in a harsher form. If the first item is null, neither branch runs at index 0, so `columns` is never assigned. The next real item then needs column definitions that do not exist. A null item elsewhere is stored as a null array, because `values` starts as null and is added to `rows` as it is. Anything reading a cell of that row probably trips over the missing array.

The third is width. Each sub-constructor allocates `values` from its own `parts.Length`, with no comparison to the number of columns. With rows (1, 2) and (3), the second row is stored with one element while the table claims two columns, so the problem stays hidden until somebody reads the second column. With rows (1) and (2, 3), the second row reaches index 1 while `columns` has one entry, which probably ends in a bare index error that says nothing about the query.

All three come from deciding the shape while already converting rows. A type cannot be chosen from a later row if earlier values have been converted with a provisional one. So I want the shape settled first, in a pass over all items, and the conversion done afterwards against finished columns. The constructor is the natural place to order the two: it assigns `columns` from a new private method, DefineColumns, and then calls LoadRows.

I consider patching the type in place instead, replacing `columns[j]` when the first non-null value turns up. That keeps one pass, but it needs the earlier cells to be revisited, or an argument that converted nulls look alike under every type, which I cannot establish from these lines. Two passes over a list of literals cost little and need no such argument. The first pass also stops looking at a column's values once its type is settled.

In DefineColumns the first non-null item fixes the width and seeds `types` with its literal type codes. A parallel `settled` array records which columns have seen an actual value. For each unsettled cell I look at the literal's value, and if it is neither null nor DBNull I take its type code and mark the column settled. I test for both because I do not know which of the two a NULL literal yields, and treating either as a value would defeat the purpose.

The seeding matters for a column that is NULL in every row. No row can offer a better type there, so the column keeps the type code of its first cell, which is what it has today. Likewise, when the first row holds a value in a column, that column settles at once on the same code as before. Tables whose first row is fully populated and whose rows match in width therefore keep their column types.

Running the earlier example through the new lines: row (NULL, 'a') seeds both codes, leaves column 0 unsettled and settles column 1 on 'a'. Row (1, 'b') then replaces the code for column 0 with that of the literal 1 and skips column 1. Both rows are converted only after this, so the 1 meets a column of its own type, and the NULL is converted against that same type, just as a NULL in a later row already is today.

I deliberately do not look for a common type across rows. For (1) and (2.5) the column still takes the type of 1. Choosing a wider type would need rules about which type codes can absorb which, and these are plain integers here with no ordering I can rely on. One side effect I accept is that a null with a declared type, if such a literal exists, gives way to the first real value below it.

For width mismatches I choose to fail rather than pad. A short row filled out with nulls would silently invent data, and table value constructors in SQL require rows of equal length anyway. The check covers plain constants too, since DefineColumns views a constant as a row of one cell. For (1, 2) and (3) the result is an InvalidOperationException reading "Row 2 of the VALUES constructor has 1 values, but 2 were expected." The row number counts null items, so it matches the position in the list. This does mean a short row that loads today is now refused up front.

With the columns known beforehand, LoadRows can allocate every row as `new object[columns.Length]` before it branches. A null item then simply leaves an array of nulls, and the separate allocations in the two branches have no purpose. When there are no items, or only null ones, `types` stays null and DefineColumns returns an empty array, so the table has zero columns instead of an unassigned field. Given names are not turned into columns in that case, because there is no type to attach to them. Names otherwise follow the present rule: the supplied name if there is one at that position, else "Column" with the index.

PushdownQueryModel obtains the result set through `ValuesTableSource.Create` with the table's options, and that entry point needs no change. Tests should pin the NULL-first case in both row orders and expect the same column type, a column that is NULL throughout, a null item in first and in middle position, an empty list giving zero columns, and both a short and a long row raising the message with the right numbers. A plain table with a full first row belongs there as well, so that its names and types are held still.

@@ -246,7 +246,9 @@
 	}
 
 	/// <summary>
-	/// ResultSet implementation wrapping up a table value constructor raw data.
+	/// ResultSet implementation wrapping up a table value constructor raw data. The columns are
+	/// settled from all rows before any value is converted, so a NULL in the first row does not
+	/// decide the type of the values below it.
 	/// </summary>
 	internal class ValuesTableSource : ResultSet
 	{
@@ -263,6 +265,8 @@
 
 			this.columnNames = columnNames != null ? columnNames : new ItemList2<Expression>();
 
+			columns = DefineColumns(items);
+
 			LoadRows(items);
 		}
 
@@ -272,9 +276,8 @@
 		/// <param name="items">Value constructor expression.</param>
 		private void LoadRows(ItemList2<Expression> items)
 		{
-			// The first item fixes the column count, the types (from its literal type codes) and
-			// the names (given names, else Column0, Column1 and so on). Every later value is
-			// converted to the first row's column types. A null item adds a null row.
+			// The columns are settled by now, so every value is converted to the type of its column
+			// whichever row it stands in. A null item adds a row of nulls.
 			int count = items.GetCount();
 
 			rows = new RecordList2<object[]>(count);
@@ -283,7 +286,7 @@
 			{
 				Expression item = items.GetAt(i);
 
-				object[] values = null;
+				object[] values = new object[columns.Length];
 
 				if (item is ExpressionGroup)
 				{
@@ -291,27 +294,8 @@
 					ExpressionGroup group = (ExpressionGroup)item;
 					Expression[] parts = group.GetItems();
 
-					values = new object[parts.Length];
-
-					if (0 == i)
-					{
-						columns = new ConnectionSettings5[parts.Length];
-					}
-
 					for (int j = 0; j < parts.Length; j++)
 					{
-						if (0 == i)
-						{
-							int type = parts[j].GetLiteral().GetTypeCode();
-							string name = "Column" + j;
-							if (j < columnNames.GetCount())
-							{
-								name = ((ColumnExpression)columnNames.GetAt(j)).GetName();
-							}
-
-							columns[j] = ExtendedSettings.FromSettings(j, null, null, name, name, new ConnectionSettings5(name, type, j));
-						}
-
 						object value = parts[j].GetLiteral().GetValue();
 
 						try
@@ -327,19 +311,6 @@
 				else if (item != null)
 				{
 					// Just a constant.
-					if (0 == i)
-					{
-						string name = "Column0";
-						if (columnNames.GetCount() > 0)
-						{
-							name = ((ColumnExpression)columnNames.GetAt(0)).GetName();
-						}
-
-						columns = new ConnectionSettings5[1];
-						columns[0] = ExtendedSettings.FromSettings(0, null, null, name, name, new ConnectionSettings5(name, item.GetLiteral().GetTypeCode(), 0));
-					}
-
-					values = new object[1];
 					object value = item.GetLiteral().GetValue();
 
 					try
@@ -356,6 +327,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the columns. The first non-null item fixes their count, and each column takes
+		/// the literal type code of the first row that holds a value in it. A column that is NULL
+		/// in every row keeps the type code of its first cell. Names are the given ones, else
+		/// Column0, Column1 and so on. Without any non-null item there are no columns.
+		/// </summary>
+		/// <param name="items">Value constructor expression.</param>
+		private ConnectionSettings5[] DefineColumns(ItemList2<Expression> items)
+		{
+			int[] types = null;
+			bool[] settled = null;
+
+			for (int i = 0; i < items.GetCount(); i++)
+			{
+				Expression item = items.GetAt(i);
+
+				if (item == null)
+				{
+					continue;
+				}
+
+				// A constant counts as a row of one cell.
+				Expression[] cells = item is ExpressionGroup ? ((ExpressionGroup)item).GetItems() : new Expression[] { item };
+				bool first = types == null;
+
+				if (first)
+				{
+					types = new int[cells.Length];
+					settled = new bool[cells.Length];
+				}
+				else if (cells.Length != types.Length)
+				{
+					throw new InvalidOperationException("Row " + (i + 1) + " of the VALUES constructor has " + cells.Length + " values, but " + types.Length + " were expected.");
+				}
+
+				for (int j = 0; j < cells.Length; j++)
+				{
+					if (settled[j])
+					{
+						continue;
+					}
+
+					object value = cells[j].GetLiteral().GetValue();
+					settled[j] = value != null && !(value is DBNull);
+
+					if (first || settled[j])
+					{
+						types[j] = cells[j].GetLiteral().GetTypeCode();
+					}
+				}
+			}
+
+			ConnectionSettings5[] result = new ConnectionSettings5[types != null ? types.Length : 0];
+
+			for (int j = 0; j < result.Length; j++)
+			{
+				string name = "Column" + j;
+				if (j < columnNames.GetCount())
+				{
+					name = ((ColumnExpression)columnNames.GetAt(j)).GetName();
+				}
+
+				result[j] = ExtendedSettings.FromSettings(j, null, null, name, name, new ConnectionSettings5(name, types[j], j));
+			}
+
+			return result;
+		}
+
 		public static bool IsValuesTable(QualifiedName name)
 		{
 			return name.HasOptions() && StringHelper2.EqualsIgnoreCase(name.GetName(), "VALUES_DERIVED_TABLE");
